The camera-follow test and the moving-platform test each check only one move, so they cannot tell followers that really track the hero from ones that make a single jump. The camera test moves the hero once, right by 50 units, and never checks that a second move adds to the first or that walking back returns each camera to its start. The platform test never checks that the crate stays where it was, that the rider stops following once he has left, or that he is picked up again on a second landing. Both tests should cover these follow-up moves.

`CamerasFollowTheHeroAtTheirRates` builds four followers at x 2, 3, 4 and 5, all at y 3. It runs one frame, moves the hero from (1, 1) to (51, 1) and runs one more frame. It then checks x values of 52, 8, 14 and 60, and y values of 3 for all four. That proves each camera reacts to one 50-unit step. It does not prove the behaviour the test's name claims, which is following at a rate. A camera that snapped to a fixed point on the first move would also pass, and so would one that measured from its first position and never moved again. The check is too weak to catch either kind of break.

The platform test has a similar gap. It checks that only the object tagged Player is parented to the platform. It checks that moving the platform to (5, 0) carries the rider from (1, 1) to (6, 1), and that the exit message returns him to World with x still 6. It never checks that the crate, which stays under World, keeps its place when the platform moves. It never checks that the rider stops following after he leaves, or that a second landing picks him up again. The name says "lets him go", yet no check follows the platform after it does.

For the cameras I add two further moves after the existing asserts. I keep those asserts and only route them through a small local function. The function rounds one axis of every camera's position to three places and returns an array. This keeps the repeated `Select`/`Math.Round` chain readable, and because it returns an array it needs no new import. The existing comment states the rates: offset 1 for the main camera and 0.1, 0.2 and 1.1 times the hero's movement for the others. So a further 10-unit move, from 51 to 61, should give 61+1=62, 8+1=9, 14+2=16 and 60+11=71. If a camera restarted from its original place, it would give the same, for example 3+0.1×60=9 for `BgCamera` and 5+1.1×60=71 for `InfrontCamera`. That is why the final step matters most. Moving the hero back to x 1 must put all four cameras back at 2, 3, 4 and 5, with y still 3.

I considered adding a vertical move as well, but the tests do not pin what the main camera does with y. Its offset could follow the hero's height or not, and I would be guessing. The horizontal round trip already follows from the rates the test states, as long as each camera moves in proportion to the hero's displacement. That is probably how they are written, since the single-step numbers match it exactly.

For the platform I add the crate's position right after the platform moves to (5, 0). The crate was created at (2, 1) under World, and World was not moved, so it must still read (2, 1). If the platform parented everything it touched, the crate would read (7, 1).

After the exit I send the platform back to the origin. The rider must stay at (6, 1), because he now belongs to World again. Then I send a second `OnCollisionEnter2D` with the rider. He must be parented to the platform once more. Moving the platform from (0, 0) to (3, 0) must carry him from (6, 1) to (9, 1). This relies on the platform keeping the rider's world position when it parents him, as the first landing already shows: (1, 1) under a platform at the origin became (6, 1) after a move of 5.

No frames are needed for the platform steps. The existing checks read positions straight after setting the transform, and parenting takes effect at once. The camera steps each need one `Engine.Frame()`, matching the single frame the existing step uses. Nothing else in the file changes. No existing check is dropped or loosened, and no static state is touched that later tests read.

@@ -301,13 +301,26 @@
             return camera;
         }
         var cameras = new[] { Follower<CompleteCameraController>(2), Follower<BgCamera>(3), Follower<BgCamera02>(4), Follower<InfrontCamera>(5) };
+        // Reads one axis of every camera, rounded to three places.
+        float[] Round(Func<Vector3, float> axis) => cameras.Select(c => (float)Math.Round(axis(c.transform.position), 3)).ToArray();
         Engine.Frame();
         hero.transform.position = new Vector3(51, 1, 0);
         Engine.Frame();
         // After a 50-unit move, the main camera keeps its offset of 1 (51+1=52). The others land
         // at 3+0.1×50=8, 4+0.2×50=14 and 5+1.1×50=60. All of them keep y at 3.
-        Assert.Equal(new[] { 52f, 8f, 14f, 60f }, cameras.Select(c => (float)Math.Round(c.transform.position.x, 3)));
-        Assert.Equal(new[] { 3f, 3f, 3f, 3f }, cameras.Select(c => (float)Math.Round(c.transform.position.y, 3)));
+        Assert.Equal(new[] { 52f, 8f, 14f, 60f }, Round(p => p.x));
+        Assert.Equal(new[] { 3f, 3f, 3f, 3f }, Round(p => p.y));
+        // A further 10-unit move adds to where each camera already stands rather than starting
+        // over: 61+1=62, 8+0.1×10=9, 14+0.2×10=16 and 60+1.1×10=71.
+        hero.transform.position = new Vector3(61, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new[] { 62f, 9f, 16f, 71f }, Round(p => p.x));
+        // Walking back to x 1 undoes both moves, so every camera returns to its start at 2, 3, 4
+        // and 5, still at y 3.
+        hero.transform.position = new Vector3(1, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new[] { 2f, 3f, 4f, 5f }, Round(p => p.x));
+        Assert.Equal(new[] { 3f, 3f, 3f, 3f }, Round(p => p.y));
     }
 
     [Fact]
@@ -712,10 +725,22 @@
         platform.transform.position = new Vector3(5, 0, 0);
         // The rider keeps its local offset, so moving the platform to (5, 0) puts him at (6, 1).
         Assert.Equal((6f, 1f), (rider.transform.position.x, rider.transform.position.y));
+        // The crate, still under World, is not carried and stays at (2, 1).
+        Assert.Equal((2f, 1f), (crate.transform.position.x, crate.transform.position.y));
         // Leaving returns him to World and keeps his world x of 6.
         platform.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(rider));
         Assert.Same(world.transform, rider.transform.parent);
         Assert.Equal(6f, rider.transform.position.x);
+        // Once let go he no longer follows: sending the platform back to (0, 0) leaves him at
+        // (6, 1).
+        platform.transform.position = Vector3.zero;
+        Assert.Equal((6f, 1f), (rider.transform.position.x, rider.transform.position.y));
+        // A second landing picks him up again, so moving the platform to (3, 0) carries him to
+        // (9, 1).
+        platform.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(rider));
+        Assert.Same(platform.transform, rider.transform.parent);
+        platform.transform.position = new Vector3(3, 0, 0);
+        Assert.Equal((9f, 1f), (rider.transform.position.x, rider.transform.position.y));
     }
 
     [Fact]
